The event manager attaches or detaches one event type per call. The player hooks a single state callback to several event types, so every caller has to write its own loop. Attaching or detaching a group of types to one callback should take one call.

Today VlcEventManager has AttachEvent and DetachEvent, and each handles exactly one VlcEventType. Tracking is by type only. A type that is already attached is skipped on attach, and a type that is not attached is skipped on detach. The media player passes the same _StateChangedCallback with IntPtr.Zero for whatever `type` it is given. That suggests a group of state-related types shares one callback and is attached and detached one at a time in the caller. Code that works on sets of event types belongs in this class, beside the single-type methods.

I want two bulk methods, AttachEvents and DetachEvents. Each takes an IEnumerable<VlcEventType> plus the callback and user data, and simply calls AttachEvent or DetachEvent for each type. I could write a second loop over the native calls that duplicates the Contains check, but that would mean keeping two copies of the skip-if-attached rule and the record-after-success ordering. Delegating keeps one path for both. IEnumerable comes from System.Collections.Generic, which the file already imports. The existing methods keep their names and signatures, so the player's current calls behave as before.

Edge cases follow from the delegation. An empty sequence does nothing. Types in the sequence that are already attached are skipped, as with a single attach. A duplicate type in the same sequence is attached once, because the second pass finds it in _AttachedEvents. If CheckException throws partway through, the types handled before it stay recorded. The failing type stays unrecorded, and the rest are not attempted. Repeating the call later therefore retries only the types that are still missing. The doc comments should say this so callers do not expect all-or-nothing behaviour.

For example, say MediaPlayerPositionChanged is already attached, and a caller passes MediaPlayerPositionChanged and one other state type. Today that takes two AttachEvent calls. With the new method it is one AttachEvents call. It makes a single native attach for the other type, and IsAttached becomes true for both types. A test should cover this: the mixed case, a duplicate type in the input, and a DetachEvents call over a set where only some types are attached.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Attaches several event types to the same callback, skipping any type already attached.
+        /// Stops at the first failure; types handled before it stay attached.
+        /// </summary>
+        /// <param name="EventTypes">Types of event to attach</param>
+        /// <param name="Callback">Callback function to use for the events</param>
+        internal void AttachEvents(IEnumerable<VlcEventType> EventTypes, libvlc_callback_t Callback, IntPtr UserData)
+        {
+            foreach (VlcEventType EventType in EventTypes)
+                AttachEvent(EventType, Callback, UserData);
+        }
+
+        /// <summary>
         /// Detaches an existing event, or does nothing if the event has not been attached
         /// </summary>
         /// <param name="EventType">Type of event to detach</param>
@@ -64,6 +76,18 @@
         }
 
         /// <summary>
+        /// Detaches several event types from the same callback, skipping any type not attached.
+        /// Stops at the first failure; types handled before it stay detached.
+        /// </summary>
+        /// <param name="EventTypes">Types of event to detach</param>
+        /// <param name="Callback">Callback function that was used for the events</param>
+        internal void DetachEvents(IEnumerable<VlcEventType> EventTypes, libvlc_callback_t Callback, IntPtr UserData)
+        {
+            foreach (VlcEventType EventType in EventTypes)
+                DetachEvent(EventType, Callback, UserData);
+        }
+
+        /// <summary>
         /// Checks whether the specified event is attached
         /// </summary>
         /// <param name="EventType">Type of event to check</param>
